A RIOSUserProfile holds certificates, a site list and an encoded_iv, any of which may be null or empty, but it cannot say which of them it really carries. Every caller or bound screen has to test the raw arrays and compare EncodingType itself, and it is easy to treat null and empty differently. The profile should answer directly whether each blob is present, whether the site list is encrypted, and whether everything the site list needs is there. Bound screens should be notified when an answer changes. Existing members, their notifications and the saved format must stay as they are.

The class is a holder for profile values. The setters I am concerned with store what they are given and raise PropertyChanged with the member's own name. The four that matter most take a byte array: ClientCert_Data, CACert_Data, sitelist_buffer and encoded_iv. The fifth, EncodingType, takes a number. None of them offers any view of what the profile as a whole contains.

The gap shows up in the comment on the byte-array fields. It says they default to null when the tag is absent, and that callers must check for it. That leaves the rule to be written again at each point of use. There are also two forms of "nothing there", because a setter accepts an empty array as readily as null, and a check for one form does not cover the other.

Callers already work this way. SiteListModel tests newUserProfile.CACert_Data.Length == 0, an expression that recognises an empty array but throws on a null one, and RIOSProfileImporter compares pbRSP.EncodingType with 1 before it deals with the site list. Both are questions about the profile, so the profile is a natural place to answer them.

I want one yes/no member for each blob: HasClientCert, HasCACert, HasSiteList and HasEncodedIv. Each is true only when the array is non-null and has at least one byte. All four go through one small private helper, HasBytes, so null and empty cannot drift apart between them. The test looks at length and never at content, which keeps the header's statement true that the class does not interpret or transform the byte arrays.

Two more members concern the site list. IsSiteListEncrypted is true exactly when EncodingType is 1, the same comparison the importer makes, and the exporting code sets 1 or 0 depending on whether it encrypts the sites. IsSiteListComplete combines the facts: the buffer must be there, and if the list is encrypted, encoded_iv must be there as well. A plain list does not depend on encoded_iv, so its absence does not count against one.

A single "is valid" member is tempting, but I decide against it. Whether a profile without a CA certificate is acceptable is a decision for the code that imports it, and I do not know from here that every consumer agrees. Separate answers let each screen choose what it insists on. For the same reason IsSiteListComplete says only that the stored pieces are present. It does not promise that a password is right or that decryption succeeds, and its comment should say so.

Another option is to store the answers as flags updated by the setters. That adds state that can disagree with the arrays, and the class is probably also used with other serialisers, where extra fields would matter. Computing each answer on demand costs a null test and a length comparison, so there is nothing worth storing. The array length is fixed in .NET, so a caller who changes bytes in an array already handed over cannot make an answer stale either.

Computed members are only useful to a bound screen if it hears about them. Today, assigning EncodingType raises a single notification named EncodingType, and a control bound to a derived answer would never refresh. Each affected setter therefore has to take the old answers before it stores the value, raise its own notification exactly as now, and then raise one for each answer that is different. The private NotifyIfChanged does that comparison and hands over to OnPropertyChanged, so an override of that method sees these names too.

The alternative is to raise the computed names on every assignment, matching the stored members. I prefer raising them only on a real change. The stored members keep their habit of notifying even when the same value is assigned, because existing listeners may rely on it, but nothing relies on the new names yet and there is no reason to refresh a control whose answer is the same. The comment on OnPropertyChanged describes the unconditional behaviour for every assignment, so it has to distinguish the two kinds.

Take a new profile with a listener attached. Assigning a 40-byte sitelist_buffer, then EncodingType = 1, then a 128-byte encoded_iv gives three notifications under the present lines, one per setter. Under the new lines the first assignment raises sitelist_buffer, HasSiteList and IsSiteListComplete, since the encoding type is still 0 and the plain list is complete. The second raises EncodingType, IsSiteListEncrypted and IsSiteListComplete, the last now reading false. The third raises encoded_iv, HasEncodedIv and IsSiteListComplete, which reads true again.

The quiet case matters as well. If CACert_Data is null and someone assigns an empty array, the present lines raise CACert_Data once. The new lines raise the same single notification, because HasCACert is false before and after. Replacing one 900-byte certificate with another likewise raises only CACert_Data, and assigning null afterwards raises CACert_Data followed by HasCACert.

The stored format must not move. The new members are read-only and carry no ProtoMember attribute, so protobuf-net should leave them out as long as the contract relies on explicitly marked members, which it probably does; a byte comparison settles it. No field is introduced, and the values in the existing members are written by the same setters as before. Deserialising runs through a few extra comparisons, but with no handler attached OnPropertyChanged does nothing, as its comment already states.

One visible difference remains for existing listeners: a handler that reacts to any notification regardless of name, for example to mark a profile as modified, runs more than once for some assignments. That should be harmless, since the extra calls follow directly after the one it already receives and only when something really changed. Handlers that look at the name ignore names they do not know.

Tests should pin down the presence answers for null, empty and one-byte arrays on each blob, and IsSiteListEncrypted for 0, 1 and 2, where only 1 is true. IsSiteListComplete needs the plain list without encoded_iv, the encrypted list with and without it, and the missing buffer. The order and names of the notifications in the sequence above deserve a test, as does the silence of HasCACert when null becomes empty. Finally, a profile serialised with every member set should yield the same bytes as it does today.

@@ -4,7 +4,8 @@
  * byte array, a version, a profile name and an encoding type. The class only holds these values
  * and does not interpret or transform the byte arrays, which are written and read as
  * length-delimited blobs. Setters raise PropertyChanged, and unknown tags are kept in the
- * extension object.
+ * extension object. The read-only Has and Is members tell which parts the profile carries. They
+ * are computed from the array lengths and the encoding type, and are not part of the message.
  */
 namespace bradavan.rios.config
 {
@@ -22,7 +23,8 @@
         private string _ClientCert_Name = "";
         /// <summary>
         /// Byte-array members default to null, so a profile read without tag 2, 4, 5 or 6 leaves
-        /// the matching property null, and callers must check for it.
+        /// the matching property null, and callers must check for it, either directly or through
+        /// the matching Has member, which treats an empty array the same as a missing one.
         /// </summary>
         private byte[] _ClientCert_Data;
         private string _CACert_Name = "";
@@ -57,8 +59,10 @@
             }
             set
             {
+                bool hadClientCert = HasClientCert;
                 _ClientCert_Data = value;
                 OnPropertyChanged("ClientCert_Data");
+                NotifyIfChanged("HasClientCert", hadClientCert, HasClientCert);
             }
         }
 
@@ -85,8 +89,10 @@
             }
             set
             {
+                bool hadCACert = HasCACert;
                 _CACert_Data = value;
                 OnPropertyChanged("CACert_Data");
+                NotifyIfChanged("HasCACert", hadCACert, HasCACert);
             }
         }
 
@@ -103,8 +109,12 @@
             }
             set
             {
+                bool hadSiteList = HasSiteList;
+                bool wasComplete = IsSiteListComplete;
                 _sitelist_buffer = value;
                 OnPropertyChanged("sitelist_buffer");
+                NotifyIfChanged("HasSiteList", hadSiteList, HasSiteList);
+                NotifyIfChanged("IsSiteListComplete", wasComplete, IsSiteListComplete);
             }
         }
 
@@ -117,8 +127,12 @@
             }
             set
             {
+                bool hadEncodedIv = HasEncodedIv;
+                bool wasComplete = IsSiteListComplete;
                 _encoded_iv = value;
                 OnPropertyChanged("encoded_iv");
+                NotifyIfChanged("HasEncodedIv", hadEncodedIv, HasEncodedIv);
+                NotifyIfChanged("IsSiteListComplete", wasComplete, IsSiteListComplete);
             }
         }
 
@@ -167,16 +181,107 @@
             }
             set
             {
+                bool wasEncrypted = IsSiteListEncrypted;
+                bool wasComplete = IsSiteListComplete;
                 _EncodingType = value;
                 OnPropertyChanged("EncodingType");
+                NotifyIfChanged("IsSiteListEncrypted", wasEncrypted, IsSiteListEncrypted);
+                NotifyIfChanged("IsSiteListComplete", wasComplete, IsSiteListComplete);
+            }
+        }
+
+        /// <summary>
+        /// True when ClientCert_Data holds at least one byte.
+        /// </summary>
+        public bool HasClientCert
+        {
+            get
+            {
+                return HasBytes(_ClientCert_Data);
+            }
+        }
+
+        /// <summary>
+        /// True when CACert_Data holds at least one byte.
+        /// </summary>
+        public bool HasCACert
+        {
+            get
+            {
+                return HasBytes(_CACert_Data);
+            }
+        }
+
+        /// <summary>
+        /// True when sitelist_buffer holds at least one byte, whatever the encoding type.
+        /// </summary>
+        public bool HasSiteList
+        {
+            get
+            {
+                return HasBytes(_sitelist_buffer);
+            }
+        }
+
+        /// <summary>
+        /// True when encoded_iv holds at least one byte. Only an encrypted site list needs it.
+        /// </summary>
+        public bool HasEncodedIv
+        {
+            get
+            {
+                return HasBytes(_encoded_iv);
+            }
+        }
+
+        /// <summary>
+        /// True when EncodingType is 1. Every other value counts as a plain site list.
+        /// </summary>
+        public bool IsSiteListEncrypted
+        {
+            get
+            {
+                return _EncodingType == 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the site list is present and, if it is encrypted, encoded_iv is present too.
+        /// This says only that the parts are there, not that the list can be decrypted.
+        /// </summary>
+        public bool IsSiteListComplete
+        {
+            get
+            {
+                return HasSiteList && (!IsSiteListEncrypted || HasEncodedIv);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised after every assignment, whether or not the value changed. With no handlers
-        /// attached it returns without doing anything.
+        /// A null array and an empty one both count as absent.
+        /// </summary>
+        private static bool HasBytes(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a computed member, but only when its answer is different.
+        /// </summary>
+        private void NotifyIfChanged(string propertyName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raised after every assignment to a stored member, whether or not the value changed, and
+        /// then for each computed member whose answer changed with it. With no handlers attached
+        /// it returns without doing anything.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
